Once the bear is stunned by a trap and wakes up, it can walk straight back into the same trap and be stunned again. Level designers need an optional grace period after a trap hit during which further traps are ignored. The default must keep today's behaviour.

When the bear enters a trigger tagged "Trap", OnTriggerEnter only checks that the bear is not Dizzy or Idle. Outside Return it pushes the bear up and calls ChangeStateToDizzy. Once the dizzy timeout brings it back to Walk, nothing remembers that it was just trapped. A chasing bear turns toward the player, so it easily re-enters the same trap collider, and the player can keep it stunned with a single trap. Whether that is a feature or an exploit depends on the level, so I want it to be a tunable option rather than a fixed rule.

I add a public trapCooldown next to dizzyTime and a private lastTrapTime. The check sits in the non-Return branch of the trap handler. If less than trapCooldown seconds have passed since the last stun, the bear ignores the trap completely: no upward kick and no dizzy state. Otherwise it records Time.time and stuns as before. The Return branch still gets both forces in the same order, up first and then along the active axis, because the cooldown is about repeated stuns, not the push home. I measure time instead of counting trap entries, because dizzyTime is already time-based and designers think in seconds. Note that the cooldown counts from the moment of the hit, so it only has an effect when it is longer than the stun itself.

lastTrapTime starts at negative infinity, so the first trap always works. With the default trapCooldown of 0 the test Time.time - lastTrapTime < 0 is never true, so every existing scene behaves exactly as today. The value is not cleared in Reset. Time keeps running, so a stale timestamp can only matter for up to trapCooldown seconds after a reset.

Example with trapCooldown = 6 and dizzyTime = 3: the bear hits a trap at t = 10 and walks again around t = 13. Today, re-entering the trap at t = 14 stuns it again. With the new check, 14 − 10 = 4 < 6, so the bear runs through, and a hit at t = 17 stuns it again. A test should pin down both of these cases, plus the default-0 case where back-to-back traps always stun.

@@ -58,6 +58,8 @@
 
     //-----------------------------------------------------------------
     public float dizzyTime = 3;									// время сколько она в аут кручется
+    public float trapCooldown = 0f;								// время после попадания в ловушку, когда новые ловушки игнорируются (0 - всегда срабатывают)
+    private float lastTrapTime = -Mathf.Infinity;				// момент последнего попадания в ловушку
     public float minDistToMoveFaster = 9;						// миниммальная дистанция после которой бабища бежит быстрее
     public float fasterMultiplier = 2f;							// модификатор скорости бега
     private float faster = 1;									// модификатор скорости бега, по факту расчитывается по формуле значения на current State 
@@ -241,11 +243,19 @@
 		
 				if(collider.gameObject.tag == "Trap" && currentState != State.Dizzy && currentState != State.Idle)
 				{
-						GetComponent<Rigidbody>().AddForce(Vector3.up * 500);
 						if (currentState != State.Return)
-						ChangeStateToDizzy();
+						{
+							if (Time.time - lastTrapTime < trapCooldown)		// недавно уже попадала в ловушку - пробегает мимо
+								return;
+							lastTrapTime = Time.time;
+							GetComponent<Rigidbody>().AddForce(Vector3.up * 500);
+							ChangeStateToDizzy();
+						}
 						else
-						GetComponent<Rigidbody>().AddForce((activeAxis == axisEnum.X ? Vector3.right : Vector3.forward) * 600);
+						{
+							GetComponent<Rigidbody>().AddForce(Vector3.up * 500);
+							GetComponent<Rigidbody>().AddForce((activeAxis == axisEnum.X ? Vector3.right : Vector3.forward) * 600);
+						}
 				}
 	}
 
